The enterprise basic-information dialog accepts any 18 characters as the unified social credit code. Codes with a typo, letters the code never uses, or lowercase letters are saved without complaint. The main window then treats the enterprise as complete while it holds a code that cannot be right.

The dialog should check the credit code against its published coding rules before saving:
- the allowed character set,
- the administrative-division digits,
- the check character.

Failures should be reported in the same one-message style as today, and the code should be stored in upper case. A finished code that is wrong should be flagged while the user types it, not only when Save is pressed.

Today `btnSave_Click` validates the credit code with a single comparison: `txtQyxydm.Text.Trim().Length != 18` produces the message "统一社会信用代码应该是18位！". The comment above the chain says so plainly: 17 or 19 characters fail, and any 18 characters pass. The value is then written with `drFr["qyxydm"] = txtQyxydm.Text.Trim();`, trimmed but otherwise as typed. A string such as "ABCDEFGHIJKLMNOPQR" is accepted. So is a real code with one mistyped digit, and so is a code typed in lowercase. Each of these is stored, `bEmptyFlg` becomes true, and the main window's completeness check counts the first item as done.

The unified social credit code has a well-defined structure, so the dialog can do much better without any lookup table or server call. The code uses 31 characters: the digits and the capital letters without I, O, S, V and Z. The position of a character in that list is its code value. Positions 3 to 8 are the administrative division code and are always digits. The 18th character is a check character computed from the first 17. Each code value is multiplied by a weight of 3^i mod 31, where i counts from 0. The products are summed. The check value is 31 minus the sum mod 31, and a result of 31 becomes 0. That value indexes back into the same 31-character list.

I keep the rule in one static method, `CheckQyxydm(string, out string)`, rather than inlining it in the click handler. Two places need it: the save path and a live hint on the text box. Tests can also pin it directly without driving the form. The method returns false and fills `strMsg` with the first failure, mirroring the dialog's "show only the first failure" policy. Its first test is the length test, using the existing "统一社会信用代码应该是18位！" text. This lets the save chain end with a plain `else CheckQyxydm(strQyxydm, out strMsg);`. The old length branch disappears, but a wrong length still yields exactly the old message, in the same position after the name, qualification and certificate-type checks. On success the method sets `strMsg` to `string.Empty`, so the `strMsg.Length > 0` test that follows behaves as before.

After the length test, the method checks the character set. The first character not in the 31-character list produces a message naming its 1-based position and the character itself. Next come positions 3 to 8 (indexes 2 to 7), which must be '0' to '9'. Last comes the comparison of `strCode[17]` with the computed check character. I compute the weights in the loop, by multiplying by 3 mod 31, instead of writing out seventeen numbers. That removes one place for a transcription error.

The character-set test must run before the check-character computation, because the computation uses `IndexOf` and would multiply -1 into the sum for an unknown character. The ordering is therefore not cosmetic. The check-character helper stays private and assumes its input already passed the earlier tests.

Case is the other half of the problem. The character set is upper case only, so "91110100123456789x" would fail the character test if taken literally. Yet it is obviously the same code as the uppercase one. I normalise with `Trim().ToUpperInvariant()` in three places:
- once in `btnSave_Click`, into a local `strQyxydm` that is both checked and stored;
- once when the stored value is loaded into the box in the constructor, so an old lowercase value shows as it will be saved;
- through `Properties.CharacterCasing = CharacterCasing.Upper` on the text box, so typing produces upper case directly.

I use the invariant culture deliberately. Culture-sensitive upper-casing can map letters differently under some locales, and the code is pure ASCII.

For the live hint I wire `EditValueChanged` on `txtQyxydm` in `InitializeComponent`. The handler sets the editor's `ErrorText` when the trimmed, upper-cased text is exactly 18 characters and fails `CheckQyxydm`, and clears it otherwise. Staying quiet below 18 characters avoids flagging every keystroke while a code is half typed. The hint is advisory only; the save path still runs the full chain. The handler is attached before the constructor assigns the stored value, so it also fires on load. An enterprise whose saved code is already wrong therefore sees the error icon as soon as the dialog opens. That is what I want, since this dialog exists to make the user fill in correct data.

I considered putting the whole rule inside the `else if` chain as several extra branches. That would duplicate the logic the live hint needs, and the chain would stop reading as one line per field. I also considered limiting the box to 18 characters with `MaxLength`. It would not cover values loaded from the table, and it would change what happens when a longer value is pasted, so I leave the length rule to the check. I do not check the first two positions against a list of registration-authority and category codes. Those lists change over time, and rejecting a legitimate new category would be worse than letting a rare bad prefix through. The check character already catches almost every single-character typo.

Take "91110100123456789X" as an example. The code values of the first 17 characters are 9,1,1,1,0,1,0,0,1,2,3,4,5,6,7,8,9, with weights 1,3,9,27,19,26,16,17,20,29,25,13,8,24,10,30,28. The weighted sum is 1025, and 1025 mod 31 is 2, so the check value is 29, which is 'X'. The code passes under the new lines, just as it passes the length-only test today.

Now consider "911101001234567890". Today it passes and is saved. Under the new lines it clears the character and digit tests but fails the check character, because 'X' is expected and '0' was given. Save shows "统一社会信用代码校验位不正确，请核对！" and returns before touching the row, so `bEmptyFlg` stays false. For "ABCDEFGHIJKLMNOPQR" the new result is "统一社会信用代码第9位字符“I”无效！". For "91110100123456789x" the new lines accept the code and store "91110100123456789X" rather than the lowercase text.

Callers see only two differences. Stored credit codes are now upper case, and codes that break the coding rules are refused at Save. `bEmptyFlg`, `DialogResult` and `Global.gstrQymc` still change only after `SaveTable` succeeds. The main window still constructs the form and reads `bEmptyFlg` as before, and the startup order of dialogs that the existing tests assert is untouched.

I also have to mend the comments that would become false. The comment above the validation chain claims only the length is checked. The file header and the class summary describe a bare 18-character code. All three are updated to mention the coding rules and the upper-casing, and the file header also mentions the live flag.

A test should call `FrmQyjcxx.CheckQyxydm` with these inputs and expected results:
- "91110100123456789X": true, with an empty message.
- "911101001234567890": false, with the check-character message.
- "91I10100123456789X": false, naming position 3 and "I".
- A code with a letter in positions 3 to 8 but a valid character set, for example "91A10100123456789X": false, with the division-digits message.
- Any 17-character input: false, with the old length message.

Another test should drive the dialog with a lowercase valid code and assert that the row holds the upper-case value after saving.

@@ -3,8 +3,10 @@
  * the d_zzlb lookup, fills the boxes from the row found by p_qydm, and selects the combo entry
  * whose code matches the stored zzlb_com. btnSave_Click maps the chosen display text back to its
  * code, checks the inputs in a fixed order and shows only the first failure, then adds the row if
- * it is missing and saves. bEmptyFlg, Global.gstrQymc and DialogResult change only after SaveTable
- * succeeds.
+ * it is missing and saves. The credit code is upper-cased and must pass the coding rules checked by
+ * CheckQyxydm (character set, digits in positions 3-8, check character); the box also flags a full
+ * 18-character code that fails them while it is typed. bEmptyFlg, Global.gstrQymc and DialogResult
+ * change only after SaveTable succeeds.
  */
 using System;
 using System.Data;
@@ -15,12 +17,16 @@
 {
 	/// <summary>
 	/// 企业基础信息：编辑本企业 frdwxx 行的企业名称、资质类别、证件类型码和 18 位统一社会信用代码
-	/// （主窗体完整性检查的第一项）。保存后 bEmptyFlg 为 true（已补填，主窗体据此重新检查），
+	/// （主窗体完整性检查的第一项）。统一社会信用代码须符合编码规则（字符集、第 3 至 8 位行政区划码、
+	/// 第 18 位校验码），按大写保存。保存后 bEmptyFlg 为 true（已补填，主窗体据此重新检查），
 	/// 并返回 DialogResult.OK。
 	/// </summary>
 	public class FrmQyjcxx : XtraForm
 	{
 		public bool bEmptyFlg = false;
+
+		// 统一社会信用代码可用的 31 个字符（不含 I、O、S、V、Z），字符在串中的下标即其代码值。
+		private const string QYXYDM_CHARS = "0123456789ABCDEFGHJKLMNPQRTUWXY";
 
 		private DataSet dsFrdwxx;
 		private DataSet dsZzlb;
@@ -51,7 +57,7 @@
 					txtQymc.Text = dr["qymc"].ToString();
 				strZzlb = dr["zzlb_com"].ToString();
 				txtZjlxm.Text = dr["zjlxm"].ToString();
-				txtQyxydm.Text = dr["qyxydm"].ToString();
+				txtQyxydm.Text = dr["qyxydm"].ToString().Trim().ToUpperInvariant();
 			}
 			// Every lookup entry is listed; if several share the stored code the last stays
 			// selected, and if none matches the combo stays blank.
@@ -105,6 +111,8 @@
 			this.txtQyxydm.Name = "txtQyxydm";
 			this.txtQyxydm.Size = new System.Drawing.Size(220, 21);
 			this.txtQyxydm.TabIndex = 3;
+			this.txtQyxydm.Properties.CharacterCasing = CharacterCasing.Upper;
+			this.txtQyxydm.EditValueChanged += new EventHandler(this.txtQyxydm_EditValueChanged);
 			this.btnSave.Location = new System.Drawing.Point(100, 156);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(75, 25);
@@ -138,16 +146,18 @@
 				if (dr["zzlb"].ToString() == cmbZzlb.Text)
 					strZzlb = dr["zzlb_com"].ToString();
 			string strMsg = string.Empty;
-			// Only the credit code's length after trimming is checked, so 17 or 19 characters fail
-			// and any 18 characters pass.
+			// The credit code is trimmed and upper-cased before the checks, and that same text is
+			// stored. CheckQyxydm keeps the 18-character message for a wrong length, then checks the
+			// character set, the digits in positions 3-8 and the check character.
+			string strQyxydm = txtQyxydm.Text.Trim().ToUpperInvariant();
 			if (txtQymc.Text.Trim().Length == 0)
 				strMsg = "企业名称不能为空！";
 			else if (strZzlb.Length == 0)
 				strMsg = "请选择资质类别！";
 			else if (txtZjlxm.Text.Trim().Length == 0)
 				strMsg = "证件类型码不能为空！";
-			else if (txtQyxydm.Text.Trim().Length != 18)
-				strMsg = "统一社会信用代码应该是18位！";
+			else
+				CheckQyxydm(strQyxydm, out strMsg);
 			if (strMsg.Length > 0)
 			{
 				MessageBox.Show(strMsg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -167,7 +177,7 @@
 			drFr["qymc"] = txtQymc.Text.Trim();
 			drFr["zzlb_com"] = strZzlb;
 			drFr["zjlxm"] = txtZjlxm.Text.Trim();
-			drFr["qyxydm"] = txtQyxydm.Text.Trim();
+			drFr["qyxydm"] = strQyxydm;
 			// When SaveTable returns false the method stops, leaving the dialog open and bEmptyFlg
 			// false.
 			if (!LocalFunc.SaveTable(dsFrdwxx, "frdwxx"))
@@ -178,6 +188,77 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void txtQyxydm_EditValueChanged(object sender, EventArgs e)
+		{
+			// Only a full 18-character code is flagged, so typing is not interrupted; the icon is a
+			// hint and btnSave_Click still runs the full check.
+			string strCode = txtQyxydm.Text.Trim().ToUpperInvariant();
+			string strMsg;
+			if (strCode.Length == 18 && !CheckQyxydm(strCode, out strMsg))
+				txtQyxydm.ErrorText = strMsg;
+			else
+				txtQyxydm.ErrorText = string.Empty;
+		}
+
+		/// <summary>
+		/// 按统一社会信用代码的编码规则检查 strCode：共 18 位，只含 QYXYDM_CHARS 中的字符，
+		/// 第 3 至 8 位为行政区划码数字，第 18 位与由前 17 位算出的校验码一致。
+		/// strCode 应已去掉首尾空格并转为大写。通过时 strMsg 为空串并返回 true，
+		/// 否则 strMsg 为第一项不通过的提示文字并返回 false。
+		/// </summary>
+		public static bool CheckQyxydm(string strCode, out string strMsg)
+		{
+			strMsg = string.Empty;
+			if (strCode.Length != 18)
+			{
+				strMsg = "统一社会信用代码应该是18位！";
+				return false;
+			}
+			// The character set is checked first: the check character below relies on every
+			// character having a code value.
+			for (int i = 0; i < strCode.Length; i++)
+			{
+				if (QYXYDM_CHARS.IndexOf(strCode[i]) < 0)
+				{
+					strMsg = "统一社会信用代码第" + (i + 1) + "位字符“" + strCode[i] + "”无效！";
+					return false;
+				}
+			}
+			for (int i = 2; i < 8; i++)
+			{
+				if (strCode[i] < '0' || strCode[i] > '9')
+				{
+					strMsg = "统一社会信用代码第3至8位应为行政区划码数字！";
+					return false;
+				}
+			}
+			if (strCode[17] != CalcQyxydmCheckChar(strCode))
+			{
+				strMsg = "统一社会信用代码校验位不正确，请核对！";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 由前 17 位计算校验码：第 i 位（从 0 起）的代码值乘以权重 3^i mod 31 后求和，
+		/// 31 减去和除以 31 的余数即校验码的代码值，结果为 31 时取 0。
+		/// </summary>
+		private static char CalcQyxydmCheckChar(string strCode)
+		{
+			int iSum = 0;
+			int iWeight = 1;
+			for (int i = 0; i < 17; i++)
+			{
+				iSum += QYXYDM_CHARS.IndexOf(strCode[i]) * iWeight;
+				iWeight = iWeight * 3 % 31;
+			}
+			int iCheck = 31 - iSum % 31;
+			if (iCheck == 31)
+				iCheck = 0;
+			return QYXYDM_CHARS[iCheck];
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
